While dragging a fuse, the item follows the pointer wherever it lands on the panel's plane, even past the edges of draggablePanel. It can end up half or fully outside the panel, or off screen, until the drag ends and it slides back. We want an option that keeps the dragged item wholly inside the panel during the drag, with an optional inset margin. It should be set per item in the inspector and stay off by default, so existing scenes and items created from code behave as they do now.

Today `SetDraggedPosition` asks `RectTransformUtility.ScreenPointToWorldPointInRectangle` for a world point and, if that succeeds, writes it straight into `rt.position`. Despite its name, that utility only projects the screen point onto the rectangle's plane. It returns true whenever the ray hits that plane, not only when the point falls inside the rect. So the only limit on the item's position is the panel's plane, and the fuse's pivot follows the pointer right off the visible panel. Its own extents stick out even further, because the pivot sits at the pointer while the body of the image spreads around it.

I want this to be an opt-in inspector option, `clampToPanel`, with a companion `panelPadding` in the panel's local units. Both default to off and zero. Items added through the scene loader get only their `itemType` set, so they keep exactly the current behaviour. A designer can switch the clamp on per item.

The clamp belongs where the position is written. Clamping the screen point before projection looks simpler, but then I would have to reason about the camera, canvas scaling and the item's size in screen pixels. Working in the panel's local space is cleaner. I convert the candidate world point with `draggablePanel.InverseTransformPoint` and compare it with `draggablePanel.rect`, which is already in that space. Then I convert back with `TransformPoint` and hand the result to the existing `rt.position = world` line. The surrounding behaviour stays intact: when the projection fails, the item still keeps its last position, as the existing comment says.

To keep the whole item inside, and not just its pivot, I need the item's extents relative to its pivot, expressed in panel space. `GetWorldCorners` gives the four corners at the item's current scale and rotation. I map each corner, and the pivot `rt.position`, into panel space and take the min and max offsets. The allowed pivot range on each axis then runs from `area.xMin + panelPadding - itemMin.x` to `area.xMax - panelPadding - itemMax.x`, and the same for y. Using the live corners instead of `rect.size` means a non-centred pivot is handled with no special case. The brief hover scale of 1.05 that `OnDrag` is tweening back to `origScale` only shrinks the allowed range for a frame or two, which is harmless.

One edge case matters: when the item plus padding is larger than the panel on some axis, the lower bound exceeds the upper one. `Mathf.Clamp` gives no sensible answer then; the result depends on which side the value is on. A small `ClampAxis` helper returns the midpoint of the two bounds in that case. Working it through, that midpoint puts the item's centre on the area's centre, which is the least surprising fallback. Otherwise it defers to `Mathf.Clamp`.

As an example, take a panel whose rect spans x from -400 to 400, with the item's local scale matching the panel's, no padding, and a 100-unit-wide fuse with a centred pivot. If the pointer maps to local x = 450, the present code places the pivot at 450 and the fuse covers 400 to 500, entirely outside the panel. With `clampToPanel` on, the upper bound is 400 - 50 = 350, so the pivot lands at 350 and the fuse's right edge sits exactly on the panel edge. With `panelPadding` set to 10, it stops at 340. A point at local x = 0 is unchanged in every case.

Nothing else has to change. `OnEndDrag` still tweens `origPosition` back in local space. `blocksRaycasts` handling still lets `DropBox` receive drops, and dropping only needs the pointer, not the item, over the slot. One caveat: if a slot lies near the panel edge, the clamped item can lag the pointer there. That is expected, and it is another reason the option stays off by default. The header comment at the top of the class gets a sentence about the new option, and a comment on the fields explains the units of the padding.

A test should pin down a point well inside the panel, which must pass through untouched. It should also cover points beyond each of the four edges, which must land with the item's corners on the inset rect. An item larger than the panel must end up centred. With the option off, positions must be identical to today's for any pointer position.

@@ -2,7 +2,8 @@
  * Lets the player drag a fuse image across draggablePanel, then tweens it back to its start when
  * the drag ends. Start hides the item if PlayerProfile already records its fuse as fitted. OnDrag
  * raises the shared GlobalVariables.bFuseDragging flag, which DropBox reads before growing on
- * hover.
+ * hover. With clampToPanel set, the dragged item is kept wholly inside draggablePanel's rect
+ * (inset by panelPadding) instead of following the pointer past its edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class DraggableItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler {
 	public RectTransform draggablePanel;
 	public ElectricalPanelItemType itemType;
+	// When set, the dragged item stays wholly inside draggablePanel, inset by panelPadding
+	// (in the panel's local units), instead of following the pointer off its edges.
+	public bool clampToPanel = false;
+	public float panelPadding = 0f;
 
 	private bool			bDragging = false;
 	private bool			bSelected = false;
@@ -63,12 +68,42 @@
 		bSelected = true;
 	}
 	
+	// Returns world moved so the whole item, at its current size, lies inside draggablePanel's
+	// rect inset by panelPadding. On an axis where the item does not fit, it is centred instead.
+	private Vector3 ClampToPanel(RectTransform rt, Vector3 world) {
+		Vector3[]	corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		Vector3	pivot = draggablePanel.InverseTransformPoint(rt.position);
+		Vector2	itemMin = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2	itemMax = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < corners.Length; i++) {
+			Vector2 offset = draggablePanel.InverseTransformPoint(corners[i]) - pivot;
+			itemMin = Vector2.Min(itemMin, offset);
+			itemMax = Vector2.Max(itemMax, offset);
+		}
+		Rect	area = draggablePanel.rect;
+		Vector3	local = draggablePanel.InverseTransformPoint(world);
+		local.x = ClampAxis(local.x, area.xMin + panelPadding - itemMin.x, area.xMax - panelPadding - itemMax.x);
+		local.y = ClampAxis(local.y, area.yMin + panelPadding - itemMin.y, area.yMax - panelPadding - itemMax.y);
+		return draggablePanel.TransformPoint(local);
+	}
+
+	private static float ClampAxis(float value, float min, float max) {
+		if (min > max) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 	private void SetDraggedPosition(PointerEventData eventData) {
 		RectTransform rt = GetComponent<RectTransform> ();
 		Vector3	world;
 		// The item moves only when the screen point maps onto the panel's plane; otherwise it
 		// keeps its last position.
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(draggablePanel, eventData.position, eventData.pressEventCamera, out world)) {
+			if (clampToPanel) {
+				world = ClampToPanel(rt, world);
+			}
 			rt.position = world;
 		}
 	}
